The port list in the RCPT settings dialog is read only once, when the dialog opens. If a USB serial adapter is plugged in after that, its port cannot be chosen; the user has to cancel, which throws away any entries already added or edited, and open the dialog again. The dialog should let the user re-read the installed ports on demand, next to the COM port choice. A port that is still chosen should stay chosen, and refreshing should never touch the entries already in the list.

Right now the Load handler calls SerialPort.GetPortNames once and adds each name to cbPort. Nothing else in the form ever fills cbPort again. The comment above that code says as much: a port that appears later is not listed until the form is opened again. That matters for this dialog more than for most. It is closed with btnOk or btnCancel, which set DialogResult, or with the title bar's close box, and the work inside it is a list of added and edited entries. Reopening the dialog just to pick up a newly plugged adapter therefore means either committing half-finished settings or losing them.

What I want is a small refresh button beside cbPort that rebuilds the port list from the system on demand. The combo sits at 117,11 with a width of 185, so its right edge is at 302. That is also where the other controls and the list view end. I will narrow cbPort to 145 and put the button at 266,10, 36 wide and 23 high, so it ends at the same right edge. It gets the same font as btnNew, btnOk and btnCancel and the text "갱신", matching the Korean labels used on btnNew and btnAdd. I give it TabIndex 14 rather than renumbering the existing tab stops, because the designer values other than cbPort's width are left alone.

The port filling moves into a private method, refreshPortList, used both by the Load handler and by the button's Click handler. The Load handler will then just call it. I keep the comment there, but it now says the list can be re-read with the new button instead of claiming a reopen is needed. I considered leaving the loop in Load and writing a second loop in the click handler. That would give two copies of the same GetPortNames code, which could drift apart. One method keeps the first fill and every later refresh identical.

The method remembers the current choice before clearing anything. It takes cbPort.Text only when SelectedIndex is above -1, so an empty combo counts as no choice. It then clears Items inside BeginUpdate and EndUpdate so the drop-down does not flicker, and adds every name GetPortNames returns, in the order it returns them, exactly as Load does today. After the refill it looks up the remembered name with Items.IndexOf. If the port is still there it is selected again. If it is gone, the combo is left with no selection, since clearing the items already resets SelectedIndex to -1.

I deliberately do not fall back to the first port when the remembered one disappears. Quietly switching the user from an unplugged COM3 to some other port would make the next add or edit save a port the user never chose. An empty choice is visible, and it behaves as today when nothing is picked: btnAdd_Click passes cbPort.Text, which is then empty. I also skip removing duplicate names. GetPortNames output is added unchanged at load today, and a refresh should produce the same list a fresh load would.

Take an example. At load GetPortNames returns COM1 and COM3, and the user selects COM3. Then an adapter adds COM5. Today cbPort keeps offering only COM1 and COM3 for as long as the dialog is open. With the button, pressing it yields COM1, COM3 and COM5, in whatever order the system reports them, and COM3 is still selected because IndexOf finds it again.

Second example: COM3 is selected and that adapter is then unplugged, leaving COM1 and COM5. Today the combo still shows COM3 as selected and would happily store it. After a refresh the list is COM1 and COM5 and nothing is selected. The user sees at once that the previous port is no longer there.

The refresh touches only cbPort. mPortInfos and lAdded.Items are not read or changed, so the ordering invariant between them that btnAdd_Click relies on is untouched. A selected list entry also stays selected, so the button keeps its edit label, and the next press of btnAdd still replaces that entry. The other option controls keep their values. PortInfos behaves exactly as before for callers.

The method only reads the ports and never opens them, so it has no side effects on devices. GetPortNames reads the system's list of port names; calling it repeatedly from a button is cheap. I keep the null and length check around the loop, as the Load code has it, so an empty result simply leaves cbPort empty. Selection restoration is then skipped naturally, because IndexOf returns -1.

One interaction worth noting is showPortInfo. When an entry is selected whose port was not installed at load, that method leaves the port selection as it was, because no item matches. After plugging in the adapter and refreshing, the user can pick the port, or reselect the entry so showPortInfo finds it now. I am not making the refresh guess from the selected entry. Preserving what cbPort shows is the simpler and more predictable rule.

The changes all serve the button. There is a new field next to the other buttons, its construction alongside btnNew, the narrower cbPort, its property block and Click wiring after btnNew's, and its entry in Controls. There is also the shared method plus the click handler at the end of the class, and the Load handler now calls the shared method. No new imports are needed: SerialPort, Button, Font and Point are already used in the file.

A test should pin down a few things. Opening the dialog fills cbPort with exactly what GetPortNames returns and leaves it unselected, as before. Refreshing with a still-present port keeps that port selected. Refreshing after the selected port vanishes leaves SelectedIndex at -1. Refreshing while entries exist changes neither lAdded.Items nor the PortInfos result, nor the edit or add label on btnAdd.

@@ -41,6 +41,7 @@
         private ContextMenuStrip contextMenuStrip1;
         private ToolStripMenuItem cmiDel;
         private Button btnNew;
+        private Button btnRefreshPort;
         /// <summary>
         /// Encodings in the same order as the cbEncoding items, so a combo index picks the matching
         /// EncodingInfo; filled by the Load handler.
@@ -84,6 +85,7 @@
             contextMenuStrip1 = new ContextMenuStrip(components);
             cmiDel = new ToolStripMenuItem();
             btnNew = new Button();
+            btnRefreshPort = new Button();
             ((ISupportInitialize)(nmBaudRate)).BeginInit();
             ((ISupportInitialize)(nmDataBit)).BeginInit();
             contextMenuStrip1.SuspendLayout();
@@ -96,7 +98,7 @@
             cbPort.FormattingEnabled = true;
             cbPort.Location = new Point(117, 11);
             cbPort.Name = "cbPort";
-            cbPort.Size = new Size(185, 21);
+            cbPort.Size = new Size(145, 21);
             cbPort.TabIndex = 1;
             // 
             // label2
@@ -319,6 +321,17 @@
             btnNew.Text = "새로 작성";
             btnNew.UseVisualStyleBackColor = true;
             btnNew.Click += new EventHandler(btnNew_Click);
+            // 
+            // btnRefreshPort
+            // 
+            btnRefreshPort.Font = new Font("굴림", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(129)));
+            btnRefreshPort.Location = new Point(266, 10);
+            btnRefreshPort.Name = "btnRefreshPort";
+            btnRefreshPort.Size = new Size(36, 23);
+            btnRefreshPort.TabIndex = 14;
+            btnRefreshPort.Text = "갱신";
+            btnRefreshPort.UseVisualStyleBackColor = true;
+            btnRefreshPort.Click += new EventHandler(btnRefreshPort_Click);
             // 
             // frcptConfiguration
             // 
@@ -346,6 +359,7 @@
             Controls.Add(cbStopBit);
             Controls.Add(cbParity);
             Controls.Add(cbPort);
+            Controls.Add(btnRefreshPort);
             Name = "frcptConfiguration";
             Text = "RCPT 설정";
             Load += new EventHandler(frcptConfiguration_Load);
@@ -390,14 +404,9 @@
         }
 
         private void frcptConfiguration_Load(object sender, EventArgs e) {
-            // Ports are read once, when the form loads; a port that appears later is not listed
-            // until the form is opened again.
-            string[] ports = SerialPort.GetPortNames();
-            if (ports != null && ports.Length > 0) {
-                foreach (string port in ports) {
-                    cbPort.Items.Add(port);
-                }
-            }
+            // Ports are read when the form loads; a port that appears later is listed once the
+            // user presses the refresh button next to cbPort.
+            refreshPortList();
 
             #region Encoding 초기화
             EncodingInfo[] einfs = getSystemEncodingInfo();
@@ -704,5 +713,37 @@
             nmBaudRate.Value = 9600;
             nmDataBit.Value = 8;
         }
+
+        /// <summary>
+        /// Re-reads the installed ports so that a port added or removed while the dialog is open
+        /// shows up without closing it. Only cbPort changes; the saved entries stay as they are.
+        /// </summary>
+        private void btnRefreshPort_Click(object sender, EventArgs e) {
+            refreshPortList();
+        }
+
+        /// <summary>
+        /// Fills cbPort with the ports installed right now, in the order SerialPort.GetPortNames
+        /// returns them. The port that was selected stays selected when it is still installed;
+        /// otherwise nothing is selected.
+        /// </summary>
+        private void refreshPortList() {
+            string selected = (cbPort.SelectedIndex > -1) ? cbPort.Text : null;
+            cbPort.BeginUpdate();
+            cbPort.Items.Clear();
+            string[] ports = SerialPort.GetPortNames();
+            if (ports != null && ports.Length > 0) {
+                foreach (string port in ports) {
+                    cbPort.Items.Add(port);
+                }
+            }
+            cbPort.EndUpdate();
+            if (selected != null) {
+                int index = cbPort.Items.IndexOf(selected);
+                if (index > -1) {
+                    cbPort.SelectedIndex = index;
+                }
+            }
+        }
     }
 }
